The main screen has no memory of which page is showing. When Android recreates the activity, for example after the app was in the background and its process was reclaimed, OnCreate always puts the dashboard back. The user loses their place, and the bottom bar and drawer may not agree with what is on screen. Back is also unhelpful: it ignores an open drawer and leaves the app from any page. The main screen should come back on the page the user left, and Back should close the drawer first, then return to the dashboard, then exit.

Today OnCreate builds the four page fragments, each given the OpenDrawer action, and replaces whatever sits in main_page_content with `_dashboardPage`. The `savedInstanceState` bundle is handed to the base class and otherwise ignored. Nothing in the activity records which page is current. The four public handlers, OnOpenDashboardPage through OnOpenCameraListPage, each do the same three things for a different fragment. They run a Replace transaction, post a closure that clears every drawer check, and check the matching drawer entry. Because no page choice is stored anywhere, a recreated activity can only start over on the dashboard.

The Replace in OnCreate exists for a good reason, and I keep it. After recreation the fragment manager brings back the old page object, but without its drawer action, so it has to give way to a freshly built page. The problem is only that the new page is always the dashboard. If the user was on the event list, the recreated activity shows the dashboard. The bottom bar probably restores its own checked item from view state, which would leave it highlighting Event List over a dashboard page. The drawer check is not set on create at all, so it shows whatever the menu resource declares.

Back has the second gap. The activity does not override OnBackPressed. With the drawer open, Back goes straight to the default behaviour instead of closing the drawer. On the device list page, Back leaves the main screen rather than returning to the dashboard. LoginActivity starts this activity and the login flow here finishes itself, so the main screen is probably the root of its task. Leaving it therefore usually means leaving the app.

I want one place that knows how to put a page on screen, keyed by the bottom bar item id. The bottom bar ids are already how the file identifies pages: OnBottomNavItemSelected switches on them, and the drawer picks are translated into them. So I introduce a private ShowPage that takes a bottom item id. It records the id in a new `_currentPageItemId` field, picks the fragment and the matching drawer id, and then does the existing Replace plus posted drawer check. The comments on cached instances and on exactly one checked drawer entry move with that code. The four public handlers keep their names and signatures, since they are event handlers the view model's events are wired to. They keep their own log line and SetCurrentScreen call, and then delegate to ShowPage. This removes four near-copies of the transaction code, which would otherwise each need the new bookkeeping.

For recreation, OnSaveInstanceState puts `_currentPageItemId` into the bundle under a private key. OnCreate reads it back with GetInt, defaulting to the dashboard id. I store the resource id rather than a page index because the id is what every switch in the file already uses. The bundle is only read by the same build of the app, so the numeric value of a resource id is stable for this purpose. I also accept only an id that passes a small IsPageItem check. A bundle that somehow holds something else then falls back to the dashboard instead of putting an arbitrary id into the bottom bar or the drawer. ShowPage makes the same check, so it can never record a non-page id as current.

In OnCreate I could have set `_bottomNavigationMenu.SelectedItemId` to the restored page and let the normal selection path run. I decided against that. SelectedItemId raises NavigationItemSelected, which logs a "selected" analytics event the user never made. It then calls into the view model, whose events are only attached in OnStart, so that call would fall on the floor and nothing would be shown. Instead OnCreate checks the restored item in the bottom menu directly with FindItem and SetChecked, which does not raise the event. It then calls ShowPage itself. OnCreate also did not call SetCurrentScreen before, and it still does not, so analytics sees no change on create.

One visible difference on a fresh start is that ShowPage now also posts the drawer check for the dashboard entry. Before, the drawer's checked state on first open came from the menu resource. Now it matches the page from the first frame, which is the point of the feature. Posting to `_drawerLayout` before it is attached is fine; the view queues the runnable until attach.

For Back, OnBackPressed first asks `_drawerLayout.IsDrawerOpen` with GravityCompat.Start, the same gravity OpenDrawer and OnOptionsItemSelected use, and closes the drawer if it is open. Otherwise, if `_currentPageItemId` is not the dashboard item, it sets `_bottomNavigationMenu.SelectedItemId` to the dashboard. Here I do want the full selection path. The file's own comment says every page switch, including drawer picks, passes through OnBottomNavItemSelected. Going that way keeps the bottom bar, the analytics "dashboard_page_selected" event, the view model call, and therefore the drawer check and `_currentPageItemId`, all moving together. Back runs while the activity is started, so the view model handlers are attached. Only on the dashboard with the drawer closed does it fall through to base.OnBackPressed, keeping the existing exit behaviour there.

I considered a fragment back stack with AddToBackStack instead of a tracked id. That fights the existing design. Pages are cached instances swapped in with Replace, and a back stack would replay every tab hop rather than the simple "back to dashboard" rule. It would also hold the stale, actionless restored fragments the OnCreate comment already worries about. A single int is enough state here.

Take recreation while the event list is showing. Under the present code OnCreate replaces the content with `_dashboardPage`, so the dashboard appears, and the bottom bar probably still highlights Event List from its own saved view state. Under the new code the bundle holds `Resource.Id.bottom_view_event_list`. IsPageItem accepts it, the bottom menu item is checked, and ShowPage replaces the content with `_eventListPage` and posts a check on `nav_event_list`. A fresh launch has a null bundle, so the start id stays `bottom_view_dashboard` and the result is the dashboard, as before.

Take Back on the camera list with the drawer closed. Today this finishes the activity. With the change, `_currentPageItemId` is `bottom_view_camera_list`, so SelectedItemId becomes `bottom_view_dashboard`. That runs through OnBottomNavItemSelected to the view model and OnOpenDashboardPage, which shows the dashboard and sets the field back to the dashboard id. A second Back then reaches base.OnBackPressed. With the drawer open on any page, the first Back only closes the drawer.

Other parts of the activity stay as they are: the side nav handler, help, feedback, logout and change-system paths, and the unused InitializeFragments. DashboardCreateEditActivity names this activity as its parent, and LoginActivity starts it by type. Neither depends on page state or Back handling, so both still get what they get today.

A test should pin down three things. First, recreating the activity on each of the four pages brings back that page with the matching bottom item and drawer entry. Second, a bundle holding a non-page id lands on the dashboard. Third, Back follows the order: drawer closes first, then a non-dashboard page returns to the dashboard, then the activity finishes. It should also check that restoring a page on create logs no selection analytics event.

@@ -55,6 +55,17 @@
         //Analytics
         private FirebaseAnalytics _firebaseAnalytics;
 
+        //Navigation state
+        /// <summary>
+        /// Bundle key under which the bottom bar item id of the page on screen is saved.
+        /// </summary>
+        private const string CurrentPageStateKey = "main_current_page_item";
+
+        /// <summary>
+        /// Bottom bar item id of the page last put on screen. Always one of the four page items.
+        /// </summary>
+        private int _currentPageItemId = Resource.Id.bottom_view_dashboard;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -83,16 +94,32 @@
             navHeader.FindViewById<TextView>(Resource.Id.nav_head_user).Text = ViewModel.NavHeadUsername;
             navHeader.FindViewById<TextView>(Resource.Id.nav_head_conn_type).Text = ViewModel.NavHeadConnectionType;
             
-            // Start up dashboard page
+            // Create the pages. Each gets the drawer action, which the system cannot restore.
             _dashboardPage = DashboardPagerFragment.NewInstance(OpenDrawer);
             _deviceListPage = DeviceListFragment.NewInstance(OpenDrawer);
             _eventListPage = EventListFragment.NewInstance(OpenDrawer);
             _cameraListPage = CameraListFragment.NewInstance(OpenDrawer);
 
-            // Replace: a page the system restored, without its drawer action, gives way to the new one
-            SupportFragmentManager.BeginTransaction().
-                                   Replace(Resource.Id.main_page_content, _dashboardPage).
-                                   Commit();
+            // Come back to the page that was showing before the activity was recreated; a fresh
+            // start, or a saved id that is not a page, begins on the dashboard.
+            var startPageItemId = Resource.Id.bottom_view_dashboard;
+            if (savedInstanceState != null)
+            {
+                var savedPageItemId = savedInstanceState.GetInt(CurrentPageStateKey, Resource.Id.bottom_view_dashboard);
+                if (IsPageItem(savedPageItemId))
+                {
+                    startPageItemId = savedPageItemId;
+                }
+            }
+
+            // Checking the menu item directly, rather than setting SelectedItemId, keeps the
+            // bottom bar from raising its selection event; the view model handlers are not
+            // attached until OnStart.
+            _bottomNavigationMenu.Menu.FindItem(startPageItemId)?.SetChecked(true);
+
+            // ShowPage uses Replace: a page the system restored, without its drawer action, gives
+            // way to the new one
+            ShowPage(startPageItemId);
             
         }
 
@@ -123,6 +150,13 @@
             ViewModel.ChangingSystem -= OnChangeSystem;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the page choice is kept; the page objects themselves are rebuilt in OnCreate.
+            outState.PutInt(CurrentPageStateKey, _currentPageItemId);
+        }
+
         
         private void OnBottomNavItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs args)
         {
@@ -205,69 +239,56 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Back first closes an open drawer, then returns from any other page to the dashboard,
+        /// and only leaves the activity from the dashboard.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_drawerLayout.IsDrawerOpen(Android.Support.V4.View.GravityCompat.Start))
+            {
+                _drawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
+                return;
+            }
+
+            if (_currentPageItemId != Resource.Id.bottom_view_dashboard)
+            {
+                // Goes through the bottom bar like a drawer pick, so the bar, the drawer checks,
+                // analytics and the page all change together.
+                _bottomNavigationMenu.SelectedItemId = Resource.Id.bottom_view_dashboard;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
         
         public void OnOpenDashboardPage(object sender, EventArgs args)
         {
             HsLog.Log(this, "Opening dashboard page");
             _firebaseAnalytics.SetCurrentScreen(this, "Dashboard", "DashboardPagerFragment");
-
-            // Replace swaps the same cached instance back in, so each page object is reused while
-            // its view is rebuilt.
-            SupportFragmentManager.BeginTransaction().
-                                   Replace(Resource.Id.main_page_content, _dashboardPage).
-                                   Commit();
-            // All items are cleared before one is checked, so exactly one drawer entry shows as
-            // current.
-            _drawerLayout.Post(() =>
-            {
-                ClearSideNavMenuChecks();
-                _sideNavigationMenu.SetCheckedItem(Resource.Id.nav_dashboard);
-            });
+            ShowPage(Resource.Id.bottom_view_dashboard);
         }
         
         public void OnOpenDeviceListPage(object sender, EventArgs args)
         {
             HsLog.Log(this, "Opening device list page");
             _firebaseAnalytics.SetCurrentScreen(this, "Device List", "DeviceListFragment");
-
-            SupportFragmentManager.BeginTransaction().
-                                   Replace(Resource.Id.main_page_content, _deviceListPage).
-                                   Commit();
-            _drawerLayout.Post(() => 
-            {
-                ClearSideNavMenuChecks();
-                _sideNavigationMenu.SetCheckedItem(Resource.Id.nav_device_list);
-            });
+            ShowPage(Resource.Id.bottom_view_device_list);
         }
         
         public void OnOpenEventListPage(object sender, EventArgs args)
         {
             HsLog.Log(this, "Opening event list page");
             _firebaseAnalytics.SetCurrentScreen(this, "Event List", "EventListFragment");
-
-            SupportFragmentManager.BeginTransaction().
-                                   Replace(Resource.Id.main_page_content, _eventListPage).
-                                   Commit();
-            _drawerLayout.Post(() =>
-            {
-                ClearSideNavMenuChecks();
-                _sideNavigationMenu.SetCheckedItem(Resource.Id.nav_event_list);
-            });
+            ShowPage(Resource.Id.bottom_view_event_list);
         }
         
         public void OnOpenCameraListPage(object sender, EventArgs args)
         {
             HsLog.Log(this, "Opening camera list page");
             _firebaseAnalytics.SetCurrentScreen(this, "Camera List", "CameraListFragment");
-
-            SupportFragmentManager.BeginTransaction().
-                                   Replace(Resource.Id.main_page_content, _cameraListPage).
-                                   Commit();
-            _drawerLayout.Post(() =>
-            {
-                ClearSideNavMenuChecks();
-                _sideNavigationMenu.SetCheckedItem(Resource.Id.nav_camera_list);
-            });
+            ShowPage(Resource.Id.bottom_view_camera_list);
         }
         
         public void OnOpenHelpPage(object sender, EventArgs args)
@@ -364,6 +385,72 @@
         }
 
         /// <summary>
+        /// Puts the page for a bottom bar item on screen and checks the matching drawer entry.
+        /// An id that is not a page item shows the dashboard.
+        /// </summary>
+        private void ShowPage(int bottomItemId)
+        {
+            if (!IsPageItem(bottomItemId))
+            {
+                bottomItemId = Resource.Id.bottom_view_dashboard;
+            }
+
+            _currentPageItemId = bottomItemId;
+            var drawerItemId = DrawerItemForPage(bottomItemId);
+
+            // Replace swaps the same cached instance back in, so each page object is reused while
+            // its view is rebuilt.
+            SupportFragmentManager.BeginTransaction().
+                                   Replace(Resource.Id.main_page_content, PageForItem(bottomItemId)).
+                                   Commit();
+            // All items are cleared before one is checked, so exactly one drawer entry shows as
+            // current.
+            _drawerLayout.Post(() =>
+            {
+                ClearSideNavMenuChecks();
+                _sideNavigationMenu.SetCheckedItem(drawerItemId);
+            });
+        }
+
+        private static bool IsPageItem(int bottomItemId)
+        {
+            return bottomItemId == Resource.Id.bottom_view_dashboard ||
+                   bottomItemId == Resource.Id.bottom_view_device_list ||
+                   bottomItemId == Resource.Id.bottom_view_event_list ||
+                   bottomItemId == Resource.Id.bottom_view_camera_list;
+        }
+
+        private Android.Support.V4.App.Fragment PageForItem(int bottomItemId)
+        {
+            switch (bottomItemId)
+            {
+                case Resource.Id.bottom_view_device_list:
+                    return _deviceListPage;
+                case Resource.Id.bottom_view_event_list:
+                    return _eventListPage;
+                case Resource.Id.bottom_view_camera_list:
+                    return _cameraListPage;
+                default:
+                    return _dashboardPage;
+            }
+        }
+
+        private static int DrawerItemForPage(int bottomItemId)
+        {
+            switch (bottomItemId)
+            {
+                case Resource.Id.bottom_view_device_list:
+                    return Resource.Id.nav_device_list;
+                case Resource.Id.bottom_view_event_list:
+                    return Resource.Id.nav_event_list;
+                case Resource.Id.bottom_view_camera_list:
+                    return Resource.Id.nav_camera_list;
+                default:
+                    return Resource.Id.nav_dashboard;
+            }
+        }
+
+        /// <summary>
         /// Unchecks every drawer item, page entries and action entries alike.
         /// </summary>
         private void ClearSideNavMenuChecks()
